Once the terrain has been cleared with Reset, nothing streams it back for the position the view is already at. Assigning the same Coordinate again is ignored because the value has not changed. Callers need one call that rebuilds the tile block around the current coordinate, for example after changing the terrain tile source. It must also work when the centre tile index happens to be zero.

Reset stops every coroutine, kills all tiles immediately, clears _Tiles and sets _LastTile back to Vector2.zero. That leaves the world empty. Besides starting the public UpdateTiles coroutine directly, the only public way to start streaming again is the Coordinate setter, and it calls DoUpdateTiles only when `_coord != value`. A caller who wants the same place rebuilt has to assign some other coordinate first and then the real one again. That starts two update runs and briefly loads terrain for the wrong place.

There is a second trap in UpdateTiles. It returns early when `tile == _LastTile`, and Reset leaves _LastTile at Vector2.zero. If the centre tile index is really (0,0), the run after a Reset sees "same tile as last time" and loads nothing, even though _Tiles is empty.

I want a public Reload that calls Reset, marks the next run as forced, and hands the current _coord to DoUpdateTiles. The forced mark is a private flag. UpdateTiles checks it next to the early return and clears it before it starts building _CurrentTiles. I considered other ways. Giving Reset a sentinel _LastTile such as (-1,-1) would change a field that is serialized and assumes something about the valid tile range. Adding a parameter to UpdateTiles would change the signature of a public coroutine that other code may start. Setting a flag keeps both as they are. Going through DoUpdateTiles reuses its handling of _Loading, _Dirty and UpdatePixelValue. After Reset, _UpdateTileCoroutine is null, so DoUpdateTiles takes the branch that starts a fresh run and clears _Dirty. A coordinate parked before the reset is therefore not picked up by the new run's load loop.

On edge cases: StartCoroutine runs UpdateTiles synchronously up to its first yield. DoUpdateTiles clears _Loading first, so the new run passes the guard, reaches the tile check and clears the flag in the same call. A later Coordinate assignment therefore never sees a stale force. If a dirty coordinate restarts the run partway through, the restart only happens when the new tile is more than one tile from CurrentTile, so it differs from _LastTile and needs no force. Calling Reload while a run is in progress is fine too, because Reset stops it before the new run starts.

Example: the view sits on tile (5,4) and Reset is called. Today, assigning the same Coordinate does nothing and the terrain stays empty. With Reload, the run computes tile (5,4), which differs from the zeroed _LastTile, and loads the block as usual. Second example: the centre tile is (0,0). Today a run after Reset exits at the `tile == _LastTile` check with no tiles. With Reload, `_ForceReload` is true, so the check is skipped and all nine tiles load. A test should call Reload with a coordinate whose tile is (0,0) and expect nine enabled tiles. It should also check that a plain Coordinate assignment to the same tile afterwards still returns early.

@@ -185,6 +185,22 @@
 		Resources.UnloadUnusedAssets();
     }
 
+	/// <summary>
+	/// Set by Reload so the next UpdateTiles run streams the block even when its centre equals
+	/// _LastTile, which Reset leaves at Vector2.zero and which may itself be a real tile index.
+	/// </summary>
+	bool					_ForceReload = false;
+
+	/// <summary>
+	/// Drops every tile and streams the 3x3 block around the current Coordinate again. Assigning
+	/// Coordinate cannot do this, since its setter ignores an unchanged value.
+	/// </summary>
+	public void Reload() {
+		Reset();
+		_ForceReload = true;
+		DoUpdateTiles( _coord );
+	}
+
 	public IEnumerator UpdateTiles( Coordinate coordinate ) { 
 		if ( _Loading ) {
 			Debug.LogWarning( "Trying to update terrain tiles while loading" );
@@ -197,13 +213,15 @@
 			Vector2 tile = _CoolViewManagerInstance.CalculateTile( pixelValue );
 			Vector2 tilePosition = CalculateTilePosition( pixelValue, tile );
 
-			// Same centre tile as last time: nothing to reload, so the run ends and clears its
-			// coroutine handle.
-			if ( tile == _LastTile ) {
+			// Same centre tile as last time: nothing to reload, unless Reload asked for a fresh
+			// block, so the run ends and clears its coroutine handle.
+			if ( tile == _LastTile && !_ForceReload ) {
 				_Loading = false;
 				_UpdateTileCoroutine = null;
 				yield break;
 			}
+
+			_ForceReload = false;
 
 			_CurrentTiles.Clear();
 			_TileNames.Clear();
